On Mono, where WMI is absent, the computer information used for the station passport and the requirements dialog comes back only partly filled. Processor name, cores, memory, OS and screen are read from the machine, but the clock speeds stay zero and the OS core count, user name, architecture and network list stay empty. None of those facts needs WMI. The Mono fallback should fill them from the machine and the runtime. Networks should be listed with the same rules as on Windows, so that passports exported from Linux stations carry the same facts.

GetComputerInfo runs every step inside one try. It reads the processor through Win32_Processor, then memory, then the OS through Win32_OperatingSystem. After that it sets UserName, the admin flag, the hash mask and the screen size. Last it walks NetworkInterface.GetAllNetworkInterfaces and adds a NetworkInfo for each gateway that is not 0.0.0.0 on an interface that is Up. When any step throws, the catch logs the error. On Mono it then calls ReadMachineFacts, which fills Processor, Cores, Memory, PhysicalMemoryFree, Os, ScreenWidth and ScreenHeight from /proc and the runtime.

On Mono the failure most likely comes at the first WMI call, the ManagementClass for Win32_Processor, so nothing after it in the try ever runs. Every field ReadMachineFacts does not set stays at its default. That covers MaxClockSpeed and CurrentClockSpeed (0), CoresOS, UserName, Architecture and the whole Networks collection. That is a gap in the fallback. The network walk never touches WMI, and neither do Environment.ProcessorCount or Environment.UserName. They are lost only because they sit behind WMI calls in the same try. The passport export awaits GetComputerInfo and uses what comes back, so a Linux station's passport probably shows no network at all.

For the network list I want one implementation for both paths, not a copy. Copying the nested loop into the fallback would leave two sets of gateway, status and speed-format rules that could drift apart. I will move the loop as it is into a private static method, AddGatewayNetworks. It needs no logger, and its comments about the Mbps division and the "#,000" format go with it. The WMI path calls it where the loop used to be, still inside the try, so an exception there still reaches the same catch as before. On Windows nothing changes: the same interfaces, the same filter, the same order.

In the catch, the Mono branch becomes a block. It calls ReadMachineFacts and then AddGatewayNetworks, but only when the Networks collection is still empty. The guard matters because of one specific case. WMI might work on some Mono setups and the exception might come from inside the network walk after a few entries were added. Running the walk again would then duplicate them. With the guard, a partly filled list stays partial rather than doubled. I check emptiness with LINQ's Any, since Networks is surely enumerable; it supports Add and is probably a list. I keep ReadMachineFacts first so that the existing facts are set before the network walk runs.

ReadMachineFacts is also where the smaller facts belong. CoresOS comes from Environment.ProcessorCount, just as the Windows path does after its processor loop. UserName comes from Environment.UserName, as on Windows. For Architecture the Windows value is OSArchitecture from WMI, which reads "64-bit" or "32-bit". I set the same strings from Environment.Is64BitOperatingSystem so the passport looks the same. I leave IsAdminAccountType and ComputerUniqHashMask alone. The first rests on WindowsIdentity, the second on WmiUtility, and neither has an obvious meaning on Linux that this file could supply.

The clock speeds need more care. /proc/cpuinfo has a "cpu MHz" line per CPU with a fractional value such as "2400.000". The existing Read lookup already splits at the first colon and trims, so cpu["cpu MHz"].FirstOrDefault() gives "2400.000" for the first CPU. Parsing that with the current culture would break on a system whose decimal separator is a comma, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float and round to whole MHz. That needs a using for System.Globalization. I use TryParse so that a missing line leaves the value at 0, as today, and does not throw. A throw would escape the catch block and fault the task.

The current clock in /proc is not the maximum. The kernel's cpufreq driver exposes the maximum in /sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq, in kHz. I read that file in a small helper and divide by 1000. I keep the path in a constant next to the helper, the way MonoCdRomMount names its Linux path. Many virtual machines and some kernels have no cpufreq directory. In that case, and when the file holds something that does not parse or is not positive, the helper returns the current clock. It does not return 0: on Windows MaxClockSpeed is never below CurrentClockSpeed in practice, and a zero maximum next to a real current clock would look wrong. The helper catches only IOException and UnauthorizedAccessException around the read, since those are the plausible failures for a sysfs file. Anything else would be a bug I want to see.

Here is a concrete example under the present lines. Take a Linux station whose cpuinfo says "cpu MHz : 2400.000" and whose cpuinfo_max_freq holds "3600000". Its eth0 is Up with gateway 192.168.1.1 and reports 1000000000 bits per second. Today it yields MaxClockSpeed 0, CurrentClockSpeed 0, CoresOS 0, UserName null, Architecture null and no networks. Under the new lines it yields CurrentClockSpeed 2400 and MaxClockSpeed 3600. CoresOS becomes whatever ProcessorCount reports, UserName the login name, and Architecture "64-bit" on a 64-bit system. There is one network entry with Ip "192.168.1.1", Status "Up" and Speed "1,000" under a culture whose group separator is a comma.

A second example is a virtual machine without cpufreq whose cpuinfo says "cpu MHz : 2099.998". CurrentClockSpeed rounds to 2100. The helper finds no file and returns 2100 for MaxClockSpeed too. If cpuinfo has no "cpu MHz" line at all, as on some ARM boards, both stay 0, which is what they are today.

Some edge cases stay as they are, on purpose. ReadMachineFacts still calls First on MemTotal and MemAvailable, so a /proc/meminfo without them still throws out of the catch. I place the new field assignments before those memory lines so they are set by then, though the task faults either way. The network list on Mono is only as good as Mono's NetworkInterface. GatewayAddresses probably comes from the kernel routing table. Speed may be unavailable and come back negative, which the existing format turns into "000" after integer division. I accept that rather than add Linux-specific speed reading here, because the Windows path formats the same value the same way.

Comments must stay true. GetComputerInfo's summary says the Mono catch fills fields "from /proc". I will reword it to say the fallback also uses the runtime and fills the network list when it is still empty. ReadMachineFacts' summary lists processor, memory, system and screen; it now also names the clock from cpuinfo and sysfs and the account facts. The comment block that lived inside the loop moves unchanged into the new method, where it still describes the same division and formatting.

Callers keep the same signatures. GetComputerInfo still returns Task<ComputerInfo>, and the passport export still awaits it and reads the same fields, only more of them now hold real values on Linux. Start and the IWmiService registration are untouched. None of the new members is public, so the interface does not change.

A test should pin down the cpuinfo parsing with the invariant culture, "2400.000" giving 2400 under a comma-decimal culture. It should cover the max-clock fallback to the current clock when the sysfs file is absent. It should cover the kHz-to-MHz division when the file is present. On Windows, a test that the network list matches what the old loop produced would guard the move. A test with a pre-filled Networks collection should show that the Mono branch does not add duplicates.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -419,7 +420,8 @@
 		/// Gathers processor, memory, OS, account, screen and network facts on a task started with
 		/// Task.Factory.StartNew. All steps run in order inside one try, so an exception stops the
 		/// rest and the caller gets the fields filled so far; on Mono the catch then fills them
-		/// from /proc.
+		/// from /proc, sysfs and the runtime, and collects the network list when it is still
+		/// empty.
 		/// </summary>
 		public async Task<ComputerInfo> GetComputerInfo()
 		{
@@ -475,35 +477,19 @@
 					computerInfo.ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
 					computerInfo.ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
 
-					foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-					{
-						foreach (var ip in network.GetIPProperties().GatewayAddresses)
-						{
-							if (ip.Address.ToString() != "0.0.0.0")
-							{
-								if (network.OperationalStatus.ToString().Equals("Up", StringComparison.InvariantCultureIgnoreCase))
-								{
-									// Speed is in bits per second, so dividing by 1000000 gives
-									// Mbps. The format pads to at least three digits and uses the
-									// current culture's group separator: 1000000000 gives "1,000"
-									// and 10000000 gives "010".
-									computerInfo.Networks.Add(new NetworkInfo
-									{
-										Name = network.Description,
-										Ip = Convert.ToString(ip.Address),
-										Status = Convert.ToString(network.OperationalStatus),
-										Speed = (network.Speed / 1000000).ToString("#,000")
-									});
-								}
-							}
-						}
-					}
+					AddGatewayNetworks(computerInfo);
 				}
 				catch (Exception e)
 				{
 					_logger.Error(e);
+					// Networks need no WMI, so the fallback collects them too, unless the WMI path
+					// got as far as adding some before it failed; that keeps entries from doubling.
 					if (Type.GetType("Mono.Runtime") != null)
+					{
 						ReadMachineFacts(computerInfo);
+						if (!computerInfo.Networks.Any())
+							AddGatewayNetworks(computerInfo);
+					}
 				}
 				return computerInfo;
 			});
@@ -511,7 +497,8 @@
 
 		/// <summary>
 		/// Where WMI is absent (Mono), the facts the requirements dialog and the passport show come
-		/// from the machine itself: processor (/proc/cpuinfo), memory (/proc/meminfo, kB), system, screen
+		/// from the machine itself: processor and clock (/proc/cpuinfo, cpufreq in sysfs), memory
+		/// (/proc/meminfo, kB), system, architecture, account, screen
 		/// </summary>
 		private static void ReadMachineFacts(ComputerInfo computerInfo)
 		{
@@ -524,6 +511,18 @@
 			var memory = Read("/proc/meminfo");
 			computerInfo.Processor = cpu["model name"].FirstOrDefault();
 			computerInfo.Cores = cpu["cpu cores"].FirstOrDefault();
+			computerInfo.CoresOS = Environment.ProcessorCount;
+			// "cpu MHz" holds the current clock of the first CPU with a fractional part, such as
+			// "2400.000", so it is parsed with the invariant culture and rounded to whole MHz. A
+			// missing or unreadable line leaves both clock speeds at 0.
+			long currentClockSpeed = 0;
+			if (double.TryParse(cpu["cpu MHz"].FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out var mhz))
+				currentClockSpeed = (long)Math.Round(mhz);
+			computerInfo.CurrentClockSpeed = currentClockSpeed;
+			computerInfo.MaxClockSpeed = ReadMaxClockSpeed(currentClockSpeed);
+			// Same strings as OSArchitecture reports through WMI.
+			computerInfo.Architecture = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+			computerInfo.UserName = Environment.UserName;
 			// MemTotal and MemAvailable read like "16318600 kB": the first word divided by 1024
 			// gives MB, 15936 here after rounding. A missing key makes First throw.
 			computerInfo.Memory = Math.Round(double.Parse(memory["MemTotal"].First().Split(' ')[0]) / 1024);
@@ -534,6 +533,67 @@
 		}
 
 		/// <summary>
+		/// Where WMI is absent (Mono), the file with the highest clock of the first CPU, in kHz
+		/// </summary>
+		private const string MonoCpuMaxFreqFile = "/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq";
+
+		/// <summary>
+		/// The highest clock in MHz, read from MonoCpuMaxFreqFile: "3600000" gives 3600. Without
+		/// that file (no cpufreq driver, as on many virtual machines), or when it holds no
+		/// positive number, the current clock stands in.
+		/// </summary>
+		private static long ReadMaxClockSpeed(long currentClockSpeed)
+		{
+			try
+			{
+				if (File.Exists(MonoCpuMaxFreqFile)
+				    && long.TryParse(File.ReadAllText(MonoCpuMaxFreqFile).Trim(), out var khz)
+				    && khz > 0)
+				{
+					return khz / 1000;
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return currentClockSpeed;
+		}
+
+		/// <summary>
+		/// Adds one entry for each gateway other than 0.0.0.0 of every interface that is Up. It
+		/// needs no WMI, so both the WMI path and the Mono fallback use it.
+		/// </summary>
+		private static void AddGatewayNetworks(ComputerInfo computerInfo)
+		{
+			foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				foreach (var ip in network.GetIPProperties().GatewayAddresses)
+				{
+					if (ip.Address.ToString() != "0.0.0.0")
+					{
+						if (network.OperationalStatus.ToString().Equals("Up", StringComparison.InvariantCultureIgnoreCase))
+						{
+							// Speed is in bits per second, so dividing by 1000000 gives
+							// Mbps. The format pads to at least three digits and uses the
+							// current culture's group separator: 1000000000 gives "1,000"
+							// and 10000000 gives "010".
+							computerInfo.Networks.Add(new NetworkInfo
+							{
+								Name = network.Description,
+								Ip = Convert.ToString(ip.Address),
+								Status = Convert.ToString(network.OperationalStatus),
+								Speed = (network.Speed / 1000000).ToString("#,000")
+							});
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when the current Windows identity is in the built-in Administrators role; the
 		/// identity is disposed after the check.
 		/// </summary>
